The minimum-fuel breakdown on the journey fuel screen lists an amount for each part, such as cruise, diversion or final reserve, and then a total. Nothing shows how much each part weighs in that total, so a pilot who wants to know what drives the minimum has to do the division in their head. Each part should also show its share of the displayed minimum as a whole percentage, beside the amount. A tiny but real part must not read as nothing, and no percentage should appear where it would be meaningless. Amounts, labels, row order and the total stay as they are.

Every row of the breakdown is built the same way today: a label goes through TrimColon, one figure from FuelResults goes through the aircraft's FormatFuel, and the two land in a TableViewDetailItem with the Value1 layout. The detail text is therefore the amount and nothing more. The last row shows MinimumFuel in the same form, so the relation between a part and the total is left entirely to the reader.

The data for that relation is already at hand. Each row has its own figure and the total is MinimumFuel on the same FuelResults, so the share is one division. What is missing is a place to do it: the seven part rows each spell out their own construction, and putting a division, a zero check and a percentage format into every one of them would repeat the same logic seven times. I want one method that takes a label and a fuel figure and returns the finished row, with the part rows all going through it.

The base of the percentage needs a decision. I could add up the parts and divide by that sum, but the comment above the total says plainly that the total is MinimumFuel as given and is not summed from the rows. If the two ever differ, shares of a private sum would contradict the figure printed at the bottom of the list. Dividing by MinimumFuel keeps each percentage true to the total the pilot actually sees, even if that means the shares do not add up to one hundred in such a case.

The share belongs in the detail text, in brackets after the amount. The label is the other candidate, but the holding and final reserve labels already end in a bracketed time span, and a second bracket there would be hard to read. The amount stays first and its text is still exactly what FormatFuel returns, so anyone reading only the amount finds it where it was. The detail does get longer, and on a narrow phone the final reserve row, with its long label, is the one to look at; I have not established how the Value1 layout shortens text, so that still has to be checked.

Take a minimum of 100 in whatever unit the aircraft uses, with 57 for cruise. The present line gives the formatted 57 alone. With the share it gives the same formatted 57 followed by 57 percent in brackets. I use the standard P0 format, which rounds to a whole percentage and follows the current culture for the sign and its spacing. That is better than gluing a percent sign on by hand, since the rest of the row is localised through LanguageStrings.

Small parts are the first edge case. Taxi fuel of 0.4 against the same minimum of 100 is a share of 0.004, which P0 would print as zero percent beside an amount that is not zero. That reads like a mistake. So any positive share under one percent is shown as less than one percent, using a named constant of 0.01 for the limit. The comparison is strict: a part of exactly 1 in 100 is 0.01, is not below the limit, and prints as a plain one percent.

Zero is the second edge case. Only the holding row disappears when its figure is zero; the diversion row, for one, is added regardless. A diversion figure of zero gives the formatted zero today, and I want it to keep giving just that, because a zero percent next to a zero amount tells nobody anything. The same goes for a minimum that is zero, where the division would yield infinity or not-a-number. I write both checks as a negated greater-than, so that a not-a-number input also falls out without a share instead of printing a strange word.

Rounding means the percentages will not always add up to one hundred. Three parts of equal size each show 33, which makes 99. I could spread the missing point over the largest remainders, but then a row could show a figure that is not its own rounded share, and the amounts beside it are the figures that matter. Independent rounding is easier to explain and easier to verify, so I accept the odd point and say so in a comment next to the method.

The total row keeps its present construction. A hundred percent beside it would be noise, and it is the base the others refer to, so the comment above it should state that role. The description at the top also has to mention the shares, since it currently describes the breakdown as figures formatted with FormatFuel only.

One assumption concerns types. The new method takes the fuel as a double. The holding figure is already compared with 0d, so it is probably a double, and the other figures most likely share its type. FormatFuel then receives the same kind of value it receives now, and a build settles the question at once.

Tests should pin the detail text of the rows. With a minimum of 100, cruise at 57 carries its share, taxi at 0.4 carries the less-than form, a part at exactly 1 carries one percent, and diversion at 0 carries the amount only. With a minimum of 0 no row carries a share. The total row should equal FormatFuel of the minimum in every case. Because P0 follows the culture, the tests should fix one, or build the expected text with the same format.

@@ -1,7 +1,8 @@
 /*
  * Shows fuel for a journey: an editable planned-fuel row for each fuel loading point from the
  * aircraft's GetFuelTanks, then a read-only minimum-fuel breakdown taken from
- * journey.WeightBalanceFuel.FuelResults and formatted with the aircraft's FormatFuel. Once the
+ * journey.WeightBalanceFuel.FuelResults and formatted with the aircraft's FormatFuel. Each part
+ * of the breakdown also shows its share of the minimum fuel as a whole percentage. Once the
  * screen has appeared with exactly one tank row, that row gets focus with its text selected and
  * the soft keyboard shown, so a single value can be typed straight away.
  */
@@ -25,6 +26,10 @@
 {
 	class RouteFuelScreen : SimpleTableViewController
 	{
+		// Positive shares below this are shown as "less than" it, because rounding them to a whole
+		// percentage could print zero beside an amount that is not zero.
+		private const double SmallestShownShare = 0.01d;
+
 		private Journey journey;
 
 		public RouteFuelScreen(Journey journey)
@@ -73,30 +78,64 @@
 			categories.Add(new TableViewCategory(LanguageStrings.LabelFuelPlanned, items));
 
 			items = new List<TableViewItem>();
-			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTaxiTakeoff), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.TaxiFuel)) { Style = TableCellLayout.Value1 });
-			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelCruise), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.CruiseFuel)) { Style = TableCellLayout.Value1 });
-			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelDiversion), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.DiversionFuel)) { Style = TableCellLayout.Value1 });
+			items.Add(CreateBreakdownItem(SettingsScreen.TrimColon(LanguageStrings.LabelTaxiTakeoff), journey.WeightBalanceFuel.FuelResults.TaxiFuel));
+			items.Add(CreateBreakdownItem(SettingsScreen.TrimColon(LanguageStrings.LabelCruise), journey.WeightBalanceFuel.FuelResults.CruiseFuel));
+			items.Add(CreateBreakdownItem(SettingsScreen.TrimColon(LanguageStrings.LabelDiversion), journey.WeightBalanceFuel.FuelResults.DiversionFuel));
 			// The holding row appears only when holding fuel is non-zero; its label appends the
 			// aircraft's holding minutes formatted as a time span.
 			if (journey.WeightBalanceFuel.FuelResults.HoldingFuel != 0d)
 			{
 				string label = SettingsScreen.TrimColon(LanguageStrings.LabelHoldingTime) + " (" + FormattingOptions.Default.FormatTimeSpan(TimeSpan.FromMinutes(journey.Trip.Aircraft.HoldingMinutes), true) + ")";
-				items.Add(new TableViewDetailItem(label, journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.HoldingFuel)) { Style = TableCellLayout.Value1 });
+				items.Add(CreateBreakdownItem(label, journey.WeightBalanceFuel.FuelResults.HoldingFuel));
 			}
-			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelLanding), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.LandingFuel)) { Style = TableCellLayout.Value1 });
-			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelContingency), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.ContingencyFuel)) { Style = TableCellLayout.Value1 });
+			items.Add(CreateBreakdownItem(SettingsScreen.TrimColon(LanguageStrings.LabelLanding), journey.WeightBalanceFuel.FuelResults.LandingFuel));
+			items.Add(CreateBreakdownItem(SettingsScreen.TrimColon(LanguageStrings.LabelContingency), journey.WeightBalanceFuel.FuelResults.ContingencyFuel));
 
 			// The final reserve row is always shown, with the reserve minutes added to its label
 			// in the same way.
 			string finalReserveLabel = SettingsScreen.TrimColon(LanguageStrings.LabelFinalReserve) + " (" + FormattingOptions.Default.FormatTimeSpan(TimeSpan.FromMinutes(journey.Trip.Aircraft.FinalReserveMinutes), true) + ")";
-			items.Add(new TableViewDetailItem(finalReserveLabel, journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.FinalReserveFuel)) { Style = TableCellLayout.Value1 });
+			items.Add(CreateBreakdownItem(finalReserveLabel, journey.WeightBalanceFuel.FuelResults.FinalReserveFuel));
 
 			// Total shows MinimumFuel from the results as given; it is not summed here from the
-			// rows above.
+			// rows above. It is the base of the shares in those rows, so it shows no share itself.
 			items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTotal), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.MinimumFuel)) { Style = TableCellLayout.Value1 });
 			categories.Add(new TableViewCategory("Minimum Fuel", items));
 
 			return new TableViewItemSource(categories);
 		}
+
+		// Builds one part of the minimum-fuel breakdown: the amount as the aircraft formats it,
+		// followed by its share of the minimum in brackets when there is a share to show.
+		private TableViewDetailItem CreateBreakdownItem(string label, double fuel)
+		{
+			string detail = journey.Trip.Aircraft.FormatFuel(fuel);
+
+			string share = FormatShare(fuel, journey.WeightBalanceFuel.FuelResults.MinimumFuel);
+			if (share.Length > 0)
+			{
+				detail += " (" + share + ")";
+			}
+
+			return new TableViewDetailItem(label, detail) { Style = TableCellLayout.Value1 };
+		}
+
+		// Each share is rounded on its own, so the percentages of all rows can add up to slightly
+		// more or less than one hundred.
+		private static string FormatShare(double fuel, double total)
+		{
+			// Written as negated comparisons so that NaN also ends up without a share.
+			if (!(fuel > 0d) || !(total > 0d))
+			{
+				return string.Empty;
+			}
+
+			double share = fuel / total;
+			if (share < SmallestShownShare)
+			{
+				return "<" + SmallestShownShare.ToString("P0");
+			}
+
+			return share.ToString("P0");
+		}
 	}
 }
